The battle hit test gives wrong answers when a size carries a minus sign. A mirrored target whose width or height comes in negative is only hit when it lies entirely inside the attack area, instead of whenever it overlaps it, and an attack area row with a negative Height misses targets standing in the middle of it. A negative Width in a row already works as an area running the other way. The sign of a target's size or of an area's Height should make no difference to who gets hit. Results for positive sizes must stay exactly as they are, edge contact included.

JudgeArea builds the edges of the attack area and compares them with the edges of the target. Along x it is careful: it computes x1 and x2 and orders them with Mathf.Min and Mathf.Max, because dir can be -1. Nothing else is ordered. The vertical edges are taken as Y_Dis minus and plus half of area.Height, on the assumption that Height is positive, and the target's edges come from width / 2f and height / 2f on the same assumption.

When that assumption fails, nothing breaks visibly; the test just turns into a different question. With a negative width, pos.x - width / 2f is the right edge of the target and pos.x + width / 2f is its left edge. The comparison then asks whether the right edge is at most the area's right and the left edge at least the area's left, which is containment, not overlap. Negative sizes are plausible here: a 2D character that turns round by flipping its scale probably yields a negative width if the caller multiplies collider size by scale. Whether any caller does that still has to be checked, but the hit test should not depend on it.

Take an area with X_Dis 0 and Width 3, attacked from x 0 with dir 1, so left is 0 and right is 3. A target at x 3.5 with width 2 spans 2.5 to 4.5 and is hit, since 2.5 <= 3 and 4.5 >= 0. The same target with width -2 gives 4.5 <= 3, which is false, so the attack misses. With the amount of the size taken first, both calls compare 2.5 and 4.5 and both hit.

The area side has its own version of the fault. With origin y 0, Y_Dis 1 and Height -2, bottom becomes 2 and top becomes 0. A target at y 1 with height 1 stands exactly in the middle, yet its lower edge 0.5 is not <= 0 and it is missed. Only a target tall enough to cover the whole span gets through. Ordering the two ends gives 0 to 2, and the target spanning 0.5 to 1.5 is hit.

The two axes ask the same question, so I want them to go through one private helper that takes the two ends of a span of the area in either order, plus the centre and size of the target on that axis. It orders the ends, takes half of the absolute size, and does the two comparisons. That extends the care the x axis already takes to the rest of the test. I could wrap Mathf.Abs around each use inside JudgeArea, but that repeats the rule in several spots, and having the rule miss some spots is exactly how the present gap looks.

Another option is to clean up Height where the row is read. That would mend only the table's half of the problem and leave the target's sizes as they are, since those arrive as arguments. It would also invite someone to treat Width the same way, and that would be wrong: a negative Width has a meaning today. The area starts at X_Dis and runs back against the attack direction, and the Min and Max on x already honour it. So Width keeps its sign and passes through as x1 and x2 in whatever order they come out.

For positive sizes the results must not move. The comparisons remain <= and >=, so a target that only touches the edge still counts as hit, and the sums are formed in the same order as before. For negative sizes the effect goes one way only: whatever passes the accidental containment test also overlaps, so existing hits remain and some misses become hits. A size of zero behaves as a line or a point, as it does now.

The signature of JudgeArea stays, which matters because the scene control holds an AreaMath and hands it out to the rest of the battle code. The comments need to say what a sign means, otherwise the difference between Width and Height looks arbitrary to whoever fills the table or reads the fields.

A test should judge the same target with width 2 and -2, and with height 1 and -1, and expect equal answers for an overlapping, a touching and a distant position. It should do the same for rows with Height 2 and -2, and for a negative height on both sides at once. It should also pin a negative Width with dir 1 and dir -1, so that nobody later strips that sign, and one edge contact with positive sizes.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The hit areas of the battle scene (rows of the attack area table): a rectangle X_Dis ahead of
 /// the attacker, Width long the way it attacks, Height across and centred Y_Dis above it. A target
-/// is in the area when its collider rectangle (centred on its position) overlaps it.
+/// is in the area when its collider rectangle (centred on its position) overlaps it. A size that is
+/// laid around a centre (Height, and both sizes of the target) counts by its amount, whatever its
+/// sign. Width is laid from the start of the area, so a negative one runs against the attack.
 /// </summary>
 public class AreaMath
 {
@@ -12,7 +14,9 @@
     {
         public float X_Dis;
         public float Y_Dis;
+        // Signed: a negative one runs back from X_Dis
         public float Width;
+        // Centred on Y_Dis: the sign means nothing
         public float Height;
     }
 
@@ -30,7 +34,8 @@
 
     /// <summary>
     /// Whether the target at pos, width by height, is in area areaId of an attack from origin going
-    /// dir (1 right, -1 left). An unknown area hits nothing.
+    /// dir (1 right, -1 left). An unknown area hits nothing. The width and height of a mirrored
+    /// target may be negative; it is judged like the same target unmirrored.
     /// </summary>
     public bool JudgeArea(int areaId, int dir, Vector3 origin, Vector3 pos, float width, float height)
     {
@@ -42,13 +47,11 @@
 
         float x1 = origin.x + dir * area.X_Dis;
         float x2 = x1 + dir * area.Width;
-        float left = Mathf.Min(x1, x2);
-        float right = Mathf.Max(x1, x2);
-        float bottom = origin.y + area.Y_Dis - area.Height / 2f;
-        float top = origin.y + area.Y_Dis + area.Height / 2f;
+        float y1 = origin.y + area.Y_Dis - area.Height / 2f;
+        float y2 = origin.y + area.Y_Dis + area.Height / 2f;
 
-        return (pos.x - width / 2f <= right) && (pos.x + width / 2f >= left) &&
-               (pos.y - height / 2f <= top) && (pos.y + height / 2f >= bottom);
+        return SpanOverlaps(x1, x2, pos.x, width) &&
+               SpanOverlaps(y1, y2, pos.y, height);
     }
 
     private AttackArea GetArea(int areaId)
@@ -73,4 +76,18 @@
         m_dAreas[areaId] = area;
         return area;
     }
+
+    /// <summary>
+    /// Whether, along one axis, a target of the given size around centre overlaps the span between
+    /// end1 and end2. The ends may come in either order and the size may have either sign; touching
+    /// counts as overlapping.
+    /// </summary>
+    private static bool SpanOverlaps(float end1, float end2, float centre, float size)
+    {
+        float low = Mathf.Min(end1, end2);
+        float high = Mathf.Max(end1, end2);
+        float half = Mathf.Abs(size) / 2f;
+
+        return (centre - half <= high) && (centre + half >= low);
+    }
 }
